Reading a GPX track goes wrong when a track point has no elevation or no time, although GPX allows both to be left out. Such a point silently takes the value from a later point, and the points in between vanish from the track. If no later value exists, reading fails outright.

Each point should carry only its own data. A missing elevation should show as the usual -9999 and not stop the reading. A missing time should still return -4, with an empty time text, but the following points should stay readable.

ReadGpxTrack takes lat and lon from the attributes of the current trkpt, then calls ReadToFollowing for ele and again for time on the main reader. That reader knows nothing about where the point ends. When the current trkpt has no ele, the search runs through its end tag and stops at the first ele anywhere later in the file. The time search then continues from there, so both values can belong to a different point than the position does.

Take a file with two points. A is at lat 47.1, lon 8.1, has time 10:00:00 and no ele; B is at 47.2, 8.2 with ele 410 and time 10:00:05. Today the first call stores A's position with altitude 410 and time 10:00:05, then finds no further trkpt and returns 0. B is lost and A is wrong, with nothing to tell the caller. If no point in the file has an ele, the very first call returns -3 and no altitude-free track can be read at all.

The cure is to confine the search to the current point, which ReadSubtree does: its reader ends with the trkpt it was opened on. Swapping the reader alone is not enough, though. A ReadToFollowing for a missing ele would run to the end of the subtree and leave nothing for the time search, so A would lose its own 10:00:00. I therefore walk the nodes of the point once and pick up ele and time wherever they occur. I accept them only at depth 1, as direct children of trkpt, so that an element of the same name nested in some extension block does not overwrite the real one.

One detail in that walk matters. ReadElementContentAsDouble and ReadElementContentAsString already leave the reader on the node after the element. An unconditional Read in every round would skip time in a file written without whitespace, where it follows ele directly. So Read is called only for nodes that are neither of the two.

For a missing elevation I use -9999, because the summary on _point already gives that as the mark for missing values. The point is otherwise good, so the call goes on to return 1 or 0 as for any other. For A above, the new lines give altitude -9999 and time 10:00:00 with result 1, and the next call gives B with 410 and 10:00:05 and result 0. Code that draws or sums altitudes has to tolerate -9999 from GPX as well now; that still has to be checked.

A missing time is a harder choice. I could return 1 with an empty Label, but callers probably parse that text as a date, so I keep -4 as the signal. If A has ele 400 but no time, today it gets B's 10:00:05 and returns 0, again losing B. With the new lines it returns -4 with position and altitude stored and Label empty, so no time from an earlier point lingers there. Before returning, the main reader moves to the next trkpt, so a caller that tolerates the code can simply call again and get B. A caller that stops at any negative result will now stop at such a point, where it used to carry on with wrong data.

The result -3 needs care too. At the end of the file the present ele search fails and gives -3, whereas ReadSubtree throws InvalidOperationException when the reader is not on an element, which would bring up the message box and -5. So I check first that the reader stands on a trkpt start tag and return -3 otherwise. The check comes after the two position assignments, so what they store in that situation stays as it is.

Tests should pin both two-point files above, a file with no ele anywhere, an empty trkpt element with only lat and lon, which should give -4, and the same points with and without whitespace between elements. A further case should call again after the last point and expect -3. A file where every point has both values should read exactly as before.

@@ -3,7 +3,8 @@
  * a schema-validating reader, then opens a plain reader on the same path and moves it to the first
  * Trackpoint or trkpt. ReadTrack copies the current point into the shared _point and advances to
  * the next one. Results are 1 while a point is waiting, 0 when none is, and negative on errors, so
- * callers read Track after every ReadTrack, including one returning 0.
+ * callers read Track after every ReadTrack, including one returning 0. A GPX point without a time
+ * gives -4, but the reader still moves on, so the next ReadTrack reads the point after it.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Filled field by field by the read methods: SecondValue gets latitude, FirstValue longitude,
     /// ThirdValue altitude, FourthValue distance for TCX or 0 for GPX, and Label the time text;
-    /// -9999 marks missing values.
+    /// -9999 marks missing values. A GPX point without a time leaves Label empty.
     /// </summary>
     private PointRecord _point;
     private string _strFilePath;
@@ -263,31 +264,56 @@
     {
         try
         {
-            XmlReader sReader = _xmlGPXReader;
+            bool timeFound = false;
 
             // A dedicated '.' separator makes lat and lon parse the same way under any current
             // culture.
             System.Globalization.NumberFormatInfo usDecimalFormat = new System.Globalization.NumberFormatInfo();
             usDecimalFormat.NumberDecimalSeparator = ".";
 
-            _point.SecondValue = Convert.ToDouble(Convert.ToDecimal(sReader.GetAttribute("lat"), usDecimalFormat));
-            _point.FirstValue = Convert.ToDouble(Convert.ToDecimal(sReader.GetAttribute("lon"), usDecimalFormat));
-
-            // This search runs on the main reader, not on a subtree. A -3 or -4 return leaves the
-            // latitude and longitude already stored.
-            if (!sReader.ReadToFollowing("ele"))
+            _point.SecondValue = Convert.ToDouble(Convert.ToDecimal(_xmlGPXReader.GetAttribute("lat"), usDecimalFormat));
+            _point.FirstValue = Convert.ToDouble(Convert.ToDecimal(_xmlGPXReader.GetAttribute("lon"), usDecimalFormat));
+
+            // No point is waiting, for example at the end of the file.
+            if (_xmlGPXReader.NodeType != XmlNodeType.Element || _xmlGPXReader.Name != "trkpt")
             {
                 return -3;
             }
-            _point.ThirdValue = sReader.ReadElementContentAsDouble();
-
-            if (!sReader.ReadToFollowing("time"))
-            {
+
+            _point.ThirdValue = -9999;
+            _point.FourthValue = 0;
+            _point.Label = string.Empty;
+
+            // ele and time are optional. The subtree reader stops at the end of the current trkpt,
+            // so a missing one is not taken from a later point. The content reads already move to
+            // the next node, so Read is called for all other nodes only.
+            XmlReader sReader = _xmlGPXReader.ReadSubtree();
+            while (!sReader.EOF)
+            {
+                bool isChild = sReader.NodeType == XmlNodeType.Element && sReader.Depth == 1;
+
+                if (isChild && sReader.Name == "ele")
+                {
+                    _point.ThirdValue = sReader.ReadElementContentAsDouble();
+                }
+                else if (isChild && sReader.Name == "time")
+                {
+                    _point.Label = sReader.ReadElementContentAsString();
+                    timeFound = true;
+                }
+                else
+                {
+                    sReader.Read();
+                }
+            }
+            sReader.Close();
+
+            // Position and altitude stay stored, and the next call reads the following point.
+            if (!timeFound)
+            {
+                _xmlGPXReader.ReadToFollowing("trkpt");
                 return -4;
             }
-            _point.Label = sReader.ReadElementContentAsString();
-
-            _point.FourthValue = 0;
         }
         catch (System.InvalidOperationException)
         {
